Changing a rule's application throws away every pattern edited so far. Picking the wrong application by accident and switching back leaves only an empty starting root, and so does choosing the application that is already set. While a rule is being edited, each application should keep its own patterns: switching back brings them back, and an application not used yet starts fresh, on every switch including the first. Re-choosing the current application should do nothing. Kept patterns must never reach another rule. Starting over should stay possible through a public ResetPatterns method on the view model.

The RuleApplication setter does three things without condition: it writes the value to the rule, announces the property and calls RefreshPatterns. RefreshPatterns then assigns a new RulePattern to Rule.Pattern whenever RulePatternsVm is already set. Nothing holds on to the pattern that was there before, so from the view model's side the user's work is gone the moment the assignment runs.

A concrete case shows the cost. Take a rule with application Default whose root, call it P1, has three children. Setting RuleApplication to the mail application gives the rule a new root with match logic AND and one child, whose MatchLogic is ALWAYSTRUE and whose MatchObject is ".*". Setting it back to Default does not return P1; it builds another root with the same single child. Three patterns go in and one placeholder comes out.

The second case is quieter. With the rule at Default and P1 in place, assigning Default again takes the same path, because the setter never compares the value with the current one. P1 is replaced by the one-child root although nothing about the application changed. A binding that writes back the same selection would be enough to trigger that.

What I want is one pattern tree per application for as long as the view model edits the rule. A dictionary from CECommon.Applications to RulePattern does this. Before the application changes, the current pattern goes in under the old application; after the change, the pattern for the new application comes out if there is one, and otherwise the fresh root is built exactly as today.

I could keep the patterns view models instead of the patterns. That would also preserve things such as expansion state, probably, but it ties the kept data to objects whose inner state I would have to check. The constructor already starts from a pattern that exists on the rule and only wraps it, so putting a pattern back and wrapping it again follows a path that is in use. The mail view model takes a RulePattern and this view model as its parent, which fits that as well.

Asking the user for confirmation before dropping patterns is another option, but it only makes the loss deliberate. It also puts a dialog inside a property setter, and it does nothing for someone who wants to compare two applications. Storing the kept patterns in RuleSettings is worse still, because it would probably alter what is saved. A private field in the view model leaves the rule with a single Pattern, and the kept ones go away together with the view model.

The order inside the setter matters. The old pattern has to be filed before Rule.RuleApplication is written, since the key is read from the rule; done afterwards, P1 would land under the mail application and come straight back for the wrong one. I leave the RuleApplication notification where it is, between writing the value and changing the pattern, so listeners hear the two announcements in the same sequence as now when the application really changes.

When the value equals the current application, the whole body is skipped. In the second case above P1 then stays on the rule with its three children, and neither RuleApplication nor RulePatternsVm is announced. That is a small visible difference from today, where both are raised, but there is nothing new to tell a listener.

RefreshPatterns currently tells the constructor call from later calls by testing RulePatternsVm for null. That test has a side effect: if the constructor produces no view model, which the comment above the switch suggests can happen for an application other than the two it names, the first switch keeps the old application's pattern and carries it over to the new one. Splitting the method makes the intent explicit. The constructor calls ShowPatterns, which only wraps, and the setter calls SwitchPatterns, which always picks the right tree. In that odd case the first switch now gives a fresh root and files the old pattern, which is what the user should get.

For an application without its own view model, the previous RulePatternsVm stays in place and is still announced; I am not touching that. It does mean the view model on display still wraps the pattern of the application just left. Today that pattern is already detached from the rule, so edits made there are lost. With the pattern being kept, they probably turn up again on switching back, which is harmless and arguably better.

Taking a pattern out of the dictionary when it is restored avoids two owners. Once P1 is back on the rule, the rule is the only holder, and the next switch files whatever the rule has at that point. If Rule.Pattern is null, or is not a RulePattern, KeepPatterns stores nothing, and a later return to that application falls through to a fresh root.

The Rule property can be given another profile, and the kept patterns must not follow it. If P1 were filed for one rule and Rule then pointed at a second, switching the second to Default could install the first rule's patterns. So the Rule setter clears the dictionary when the incoming object is a different reference, and leaves it alone when the same object is assigned again. Whether anything assigns SelectedProfile directly, past this property, still has to be checked.

Since going away and back no longer empties the tree, there has to be another way to start over. ResetPatterns gives the current application a fresh root and shows it, leaving whatever is kept for other applications alone. Both it and SwitchPatterns use CreateFreshPatterns, which holds the existing construction: AND on the root, then the single ALWAYSTRUE child with ".*". I keep going through Rule.Pattern for SetMatchLogic and Patterns as now, so the calls resolve on the same type. The existing constructor signature stays as it is, and the type reference in WorkflowLineViewModel is unaffected.

A test should pin the round trip by reference: after Default, mail, Default, Rule.Pattern is the same P1 with its three children, and the mail root built in between comes back on the next switch. It should also check that a first visit gives one ALWAYSTRUE child, that assigning the current application leaves the pattern and raises nothing, and that ResetPatterns replaces only the current tree. The last one assigns a different rule after a switch and confirms that its next switch to Default starts from a fresh root.

@@ -1,7 +1,8 @@
 /*
  * Edits a rule profile's name, description, enabled flag and application, and owns the patterns
- * view model that matches the application. Changing the application replaces the rule's pattern
- * with a fresh root and builds a new patterns view model, so patterns edited before are dropped. A
+ * view model that matches the application. Changing the application puts the current patterns
+ * aside and brings back the ones last used with the new application, or starts with a fresh root
+ * if there are none. Patterns put aside are held by this view model only, not by the rule. A
  * rename is refused with an error message when any rule already has that name, ignoring case.
  */
 namespace SolveRia;
@@ -21,10 +22,16 @@
 
 public class RuleSettingsViewModel : SettingsProfileViewModel
 {
+	// Patterns of the applications the rule was switched away from, so that switching back finds
+	// them again. The pattern of the current application is in Rule.Pattern and not in here.
+	private readonly Dictionary<CECommon.Applications, RulePattern> keptPatterns =
+		new Dictionary<CECommon.Applications, RulePattern>();
+
 	public RuleSettingsViewModel(SettingsProfile selectedRule, TreeViewItemViewModel parent)
 		: base(selectedRule, parent)
 	{
-		RefreshPatterns();
+		// The rule's existing pattern is kept and only wrapped.
+		ShowPatterns();
 	}
 
 	public RuleSettings Rule
@@ -35,6 +42,11 @@
 		}
 		set
 		{
+			// Kept patterns belong to the rule they were edited in and must not reach another one.
+			if (!object.ReferenceEquals(base.SelectedProfile, value))
+			{
+				keptPatterns.Clear();
+			}
 			base.SelectedProfile = value;
 		}
 	}
@@ -113,30 +125,49 @@
 		}
 		set
 		{
-			Rule.RuleApplication = value;
-			base.OnPropertyChanged("RuleApplication");
-			RefreshPatterns();
+			// Choosing the current application again is no switch, so the patterns stay untouched.
+			if (Rule.RuleApplication != value)
+			{
+				// Must come first: the patterns are filed under the application still set.
+				KeepPatterns();
+				Rule.RuleApplication = value;
+				base.OnPropertyChanged("RuleApplication");
+				SwitchPatterns();
+			}
 		}
 	}
 	
 	public BaseRulePatternsViewModel RulePatternsVm { get; set; }
 
-	private void RefreshPatterns()
-	{
-		// On the call from the constructor RulePatternsVm is still null, so the rule's existing
-		// pattern is kept and only wrapped; later calls replace it.
-		if (this.RulePatternsVm != null)
-		{
-			Rule.Pattern = new RulePattern(RuleApplication);
-			Rule.Pattern.SetMatchLogic(MatchLogic.AND); // root object needs always a mathcing results!
-			var p = Rule.Pattern.Patterns;
-			// The fresh root holds exactly this one child, set to ALWAYSTRUE.
-			var p2 = new RulePattern(RuleApplication);
-			p2.MatchLogic = MatchLogic.ALWAYSTRUE;
-			p2.MatchObject = ".*";  // for root evaluation only
-			p.Add(p2);
-		}
-
+	// Starts over with a fresh root for the current application. Patterns kept for other
+	// applications are not touched.
+	public void ResetPatterns()
+	{
+		CreateFreshPatterns();
+		ShowPatterns();
+	}
+
+	// Gives the rule the patterns last used with the application that is now set, or a fresh root
+	// if that application has not been used in this view model yet.
+	private void SwitchPatterns()
+	{
+		RulePattern kept;
+		if (keptPatterns.TryGetValue(RuleApplication, out kept))
+		{
+			// From here on the rule itself holds the pattern again.
+			keptPatterns.Remove(RuleApplication);
+			Rule.Pattern = kept;
+		}
+		else
+		{
+			CreateFreshPatterns();
+		}
+
+		ShowPatterns();
+	}
+
+	private void ShowPatterns()
+	{
 		// Only Default and Brateria get a new view model; any other application keeps the previous
 		// RulePatternsVm, which is still announced.
 		switch (RuleApplication)
@@ -151,4 +182,25 @@
 
 		base.OnPropertyChanged("RulePatternsVm");
 	}
+
+	private void KeepPatterns()
+	{
+		var current = Rule.Pattern as RulePattern;
+		if (current != null)
+		{
+			keptPatterns[RuleApplication] = current;
+		}
+	}
+
+	private void CreateFreshPatterns()
+	{
+		Rule.Pattern = new RulePattern(RuleApplication);
+		Rule.Pattern.SetMatchLogic(MatchLogic.AND); // root object needs always a matching result!
+		var p = Rule.Pattern.Patterns;
+		// The fresh root holds exactly this one child, set to ALWAYSTRUE.
+		var p2 = new RulePattern(RuleApplication);
+		p2.MatchLogic = MatchLogic.ALWAYSTRUE;
+		p2.MatchObject = ".*";  // for root evaluation only
+		p.Add(p2);
+	}
 }
